Area-targeting cards give the player no valid/invalid placement feedback while being dragged. Single-target cards update the placement marker every frame, but area cards leave it in whatever state it was last in, so the player can't tell whether a drop will do anything. Area cards also fire as soon as a single object is inside the area, and designers can't require more. Area cards should show validity the same way single-target cards do, and each card should have an optional minimum number of gathered targets. Below that minimum, a release releases the gathered targets and behaves as if nothing was targeted.

Right now a card held in world mode runs UpdatePlacementPos every frame. It then takes one of two paths. If bIsAreaUsage is false it runs UpdateSingle. That method raycasts, picks the nearest target that CanUseOn accepts, and, unless bSuppressNormalValidPlacementUpdate is set, calls SetValidPlacement on the CardUIPartsReference of the placement marker. It passes the validity, a location from GetValidPlacementLoc and the StickyValidUI flag. If bIsAreaUsage is true it runs UpdateArea instead. That method only raycasts against the Ground layer, spawns the area targeter once, and moves it with MovePosition. Nothing in UpdateArea touches the placement marker's valid state. The two field comments say as much: StickyValidUI is described as passed by UpdateSingle, and bSuppressNormalValidPlacementUpdate as taking over a display that UpdateSingle refreshes.

So an area card's marker shows whatever state it last had, and the player gets no warning that a drop will do nothing. Some area subclasses may well draw their own feedback. If they do, they probably set bSuppressNormalValidPlacementUpdate, and that should keep working.

The second half of the gap is in the release. In OnPress the area branch reads `else if (TargetDict.Count > 0)`. Any single accepted object makes the card fire on everything gathered. A designer who wants a card that only makes sense against a group, say three units, has no way to express that. The branch is also the natural place to decide validity, so both needs come down to one rule: "how many accepted targets are enough to use this card". The display and the release should agree on it.

I'll add one public option, MinAreaTargets, on the area fields next to bIsAreaUsage, with a default of 1. The default must reproduce today's rule exactly: `Count >= 1` is the same as `Count > 0`, so existing prefabs behave as before. A value of 0 or less needs care. If the release rule became `Count >= 0`, a release with an empty TargetDict would take the area branch. Its foreach would do nothing, it would clear an empty dictionary and then return. The card would then be neither used nor reset, and it would never reach ResetHandUI or the targeter cleanup below. To avoid that, a small RequiredAreaTargets property clamps the value with Mathf.Max(1, MinAreaTargets). A companion property, bHasEnoughAreaTargets, compares TargetDict.Count against it. Both the display and OnPress read that one property, so they cannot drift apart.

For the display, UpdateArea gains the same guarded block UpdateSingle has: if bSuppressNormalValidPlacementUpdate is false, it refreshes validity through a new protected UpdateAreaValidPlacement. That method computes `bActivatesAnywhere || bHasEnoughAreaTargets`, which mirrors UpdateSingle, where bValid starts as bActivatesAnywhere and becomes true on an accepted hit. It then calls SetValidPlacement with GetValidPlacementLoc(bValid) and StickyValidUI.

I pass StickyValidUI straight through rather than copying the two-branch form in UpdateSingle. The branches there differ only in that argument, and passing the flag means the same thing. I look the CardUIPartsReference up and skip the call when it is missing. UpdateSingle assumes the component exists, but area cards have never gone through this path, so their placement prefabs may not all carry it. A null check is cheaper than finding out from an exception in Update. Making the method protected lets an area subclass that sets the suppress flag still call the stock display when it wants to.

The refresh sits after the raycast block, so it runs even when the ground raycast misses. In that case the targeter stays where it was and TargetDict is unchanged. Showing the validity of the targets it still holds is the honest answer, because that is exactly what a release at that moment would act on.

GetValidPlacementLoc snaps to CurrentTarget when sticky. Area cards never set CurrentTarget, so they get the marker's own position, which is the right spot. I leave that method alone. The StickyValidUI comment still says it snaps to "the current target", and that stays accurate.

For the release, the area condition becomes bHasEnoughAreaTargets. A new else on the same chain handles an area card that has gathered some targets but too few. Those objects already received SetCardTarget from ObjectAddedToArea. If the release simply fell through, they would keep believing the card targets them, and destroying the targeter below would not tell them otherwise. Probably no trigger-exit message fires when the targeter is deactivated and destroyed. So the else calls a new ClearAreaTargets helper. It sends ClearCardTarget with DontRequireReceiver to each key, skips keys that have since been destroyed (Unity's null comparison), and clears the dictionary.

After that the release continues as it does today with no targets: UseCard(null) if bActivatesAnywhere, otherwise ResetHandUI, and then the targeter is deactivated and destroyed. The existing comment "Reached only when no target was used" stays true.

I considered reusing ClearAreaTargets inside the success loop as well. But the loop currently interleaves UseCard(obj) and ClearCardTarget per object. Switching to "use all, then clear all" would change the order of messages targets see, and that is not part of this task. I keep that loop as it is.

The else only attaches to the area side of the chain. The chain is `if (!bIsAreaUsage) {...} else if (enough) {...} else {...}`, so a single-target card with no CurrentTarget still goes straight to the bActivatesAnywhere check as before. The early returns above it are unchanged: the inventory count, the level requirement, the game mode and the battle cap still return before any of this runs.

Here is a worked example. Take an area card with MinAreaTargets 3, bActivatesAnywhere false, and two accepted units inside the targeter. Today the marker's valid state is never updated during the drag, and a release uses the card on both units because 2 > 0. With the change, the marker is shown invalid every frame (false || 2 >= 3 is false). A release clears both units' target state and calls ResetHandUI, then destroys the targeter, and no copy is used. Now take the default MinAreaTargets of 1 with one unit inside. Old and new behaviour match at release (1 > 0 and 1 >= 1), and the only new effect is that the marker now reads valid. With zero units and bActivatesAnywhere true, both versions call UseCard(null), and the marker now reads valid rather than stale.

Two things still need checking. One is whether CardDeployObject, which calls SetValidPlacement itself, is ever configured as an area card without setting bSuppressNormalValidPlacementUpdate. If so, both would write the marker each frame. It is most likely a single-target card. The other is that the two field comments must now name UpdateArea alongside UpdateSingle.

A test should pin down several cases. With default settings, an area release with one or more targets uses the card on each target exactly as before. With MinAreaTargets 0 or negative, an empty release still resets the hand instead of stalling. Below the minimum, every gathered target receives ClearCardTarget and TargetDict ends empty. The validity passed to SetValidPlacement should track bActivatesAnywhere or the target count, and the suppress flag should silence it.

@@ -27,13 +27,14 @@
     /// </summary>
     private int internalCardInUse = 0;
     /// <summary>
-    /// When true, UpdateSingle passes the sticky flag to the placement UI, and GetValidPlacementLoc
-    /// snaps the marker location to the current target while placement is valid.
+    /// When true, UpdateSingle and UpdateArea pass the sticky flag to the placement UI, and
+    /// GetValidPlacementLoc snaps the marker location to the current target while placement is
+    /// valid.
     /// </summary>
     public bool StickyValidUI = false;
     /// <summary>
-    /// Subclasses set this to take over the valid/invalid placement display that UpdateSingle would
-    /// otherwise refresh every frame.
+    /// Subclasses set this to take over the valid/invalid placement display that UpdateSingle and
+    /// UpdateArea would otherwise refresh every frame.
     /// </summary>
     protected bool bSuppressNormalValidPlacementUpdate = false;
     /// <summary>
@@ -222,6 +223,26 @@
         }
         else if (AreaTargeter != null) {
         }
+
+        //check for valid warning flag
+        if (!bSuppressNormalValidPlacementUpdate) {
+            UpdateAreaValidPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Shows whether releasing an area card now would use it: valid when the card works anywhere
+    /// or the area holds at least the required number of accepted targets, the same rule OnPress
+    /// applies on release.
+    /// </summary>
+    protected void UpdateAreaValidPlacement() {
+        bool bValid = bActivatesAnywhere || bHasEnoughAreaTargets;
+        // Placement prefabs of area cards may lack the parts reference, in which case there is
+        // nothing to show.
+        CardUIPartsReference parts = Info.PlacementUIObj.GetComponent<CardUIPartsReference>();
+        if (parts != null) {
+            parts.SetValidPlacement(bValid, GetValidPlacementLoc(bValid), StickyValidUI);
+        }
     }
 
     /// <summary>
@@ -242,6 +263,19 @@
         if(TargetDict.Remove(obj)) {
             obj.SendMessage("ClearCardTarget", this);
         }
+    }
+
+    /// <summary>
+    /// Tells every object gathered by the area targeter that it is no longer targeted and empties
+    /// TargetDict; objects destroyed meanwhile are skipped.
+    /// </summary>
+    protected void ClearAreaTargets() {
+        foreach (GameObject obj in TargetDict.Keys) {
+            if (obj != null) {
+                obj.SendMessage("ClearCardTarget", this, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        TargetDict.Clear();
     }
 
     protected void UpdateSingle() {
@@ -387,13 +421,19 @@
                     ClearCurrentTarget();
                     return;
                 }
-            } else if (TargetDict.Count > 0) {
+            } else if (bHasEnoughAreaTargets) {
+                // An area card is used on everything gathered only once the required number of
+                // targets is reached.
                 foreach (GameObject obj in TargetDict.Keys) {
                     UseCard(obj);
                     obj.SendMessage("ClearCardTarget", this);
                 }
                 TargetDict.Clear();
                 return;
+            } else {
+                // Too few targets for this card: let go of the ones gathered so none keeps
+                // showing as targeted, then carry on as if nothing were targeted.
+                ClearAreaTargets();
             }
 
             if (bActivatesAnywhere) { //this card can be placed without a specific target
@@ -807,6 +847,27 @@
     /// Chooses UpdateArea and the area release path over single targeting.
     /// </summary>
     public bool bIsAreaUsage;
+    /// <summary>
+    /// Number of accepted targets the area targeter must hold for a release to use the card on
+    /// them; with fewer, the gathered targets are let go and the release goes on as if nothing
+    /// were targeted. Values below 1 count as 1.
+    /// </summary>
+    public int MinAreaTargets = 1;
+
+    /// <summary>
+    /// MinAreaTargets clamped to at least 1, so an empty area never counts as enough.
+    /// </summary>
+    protected int RequiredAreaTargets {
+        get { return Mathf.Max(1, MinAreaTargets); }
+    }
+
+    /// <summary>
+    /// True when TargetDict holds at least RequiredAreaTargets objects; shared by the placement
+    /// display and the release so both apply the same rule.
+    /// </summary>
+    protected bool bHasEnoughAreaTargets {
+        get { return TargetDict.Count >= RequiredAreaTargets; }
+    }
     public GameObject AreaTargeterPrefab;
     /// <summary>
     /// Spawned lazily by UpdateArea during a drag and destroyed on completion, on failure, or on a
